When an upload or a confirmation fails partway through, the caller can get a response marked as failed that still carries a folder name and perhaps other file details. A failed response should carry no leftover file details, so nobody mistakes it for a stored file.

Both SetFileUpdate and SetFileUpdate_Ok fill rdItem field by field as soon as the helper reports boStatus. Rd_Status goes to true first, then strFielPath is set, and only then do the two Path calls run. If one of those throws, the catch block puts Rd_Status back to false but leaves everything else as it was. The result contradicts itself: a failure that names a folder.

The Path calls are what can realistically throw here. On the .NET Framework, which this probably targets, they raise ArgumentException for characters such as a pipe. Suppose the confirm helper hands back "QcIssue" and "a|b.jpg". Today the response comes out with Rd_Status false and strFielPath still "QcIssue". With the new order the exception arrives before rdItem has been written to, so only Rd_Status is set, to false. For "QcIssue" and "a.jpg" both orders give the name "a", the extension ".jpg" and Rd_Status true. Whether the helper ever returns such a name still has to be checked, but the response should not depend on it.

I could instead replace rdItem with a fresh object inside each catch. That works too, but it cleans up after a half-written state rather than avoiding one. Working out the name and extension into locals first, then copying plain values, and raising Rd_Status last means success is only flagged on a complete response. The catch blocks keep their statement; only the comment in the upload one has to change, because it describes the leftover values.

Successful calls keep the same values in every field, and exceptions are still swallowed. The existing check that confirming a deleted temporary file yields a false Rd_Status should hold as before. A test should pin down that, when a path call throws, strFielPath and the other file fields equal those of a newly created response, for both upload and confirmation, next to a normal case with all fields filled.

@@ -105,22 +105,25 @@
 
                     if (fItem.boStatus)
                     {
-                        rdItem.Rd_Status = true;
-                        rdItem.strFielPath = sImageType;
                         // The name and extension come from the full server-side path that the
                         // helper returned, not from the caller's original file name, while
                         // strFielPath holds only the type folder name.
-                        rdItem.strOrgFileName = Path.GetFileNameWithoutExtension(fItem.strServerFilePathName);
-                        rdItem.strOrgFileExtsn = Path.GetExtension(fItem.strServerFilePathName);
+                        string sNameOnly = Path.GetFileNameWithoutExtension(fItem.strServerFilePathName);
+                        string sExtsn = Path.GetExtension(fItem.strServerFilePathName);
+
+                        rdItem.strFielPath = sImageType;
+                        rdItem.strOrgFileName = sNameOnly;
+                        rdItem.strOrgFileExtsn = sExtsn;
                         rdItem.strFileName = fItem.strFileName;
                         rdItem.strUrl = fItem.strUrl; //文件访问绝对路径
+                        rdItem.Rd_Status = true;
                     }
                 }
             }
             catch
             {
-                // The exception may come after some fields are already filled, so those values
-                // stay in the response even though the status is false.
+                // The response is only filled after the path calls have succeeded, so a failed
+                // one carries no leftover file details.
                 rdItem.Rd_Status = false;
             }
 
@@ -180,16 +183,19 @@
 
                     if (fItem.boStatus)
                     {
-                        rdItem.Rd_Status = true;
                         // The helper's folder and file name are joined so that the Path methods
                         // can split them. For example, "QcIssue" and "a.jpg" give "QcIssue\a.jpg",
                         // which yields the name "a" and the extension ".jpg".
                         string sOrgFileName = string.Format(@"{0}\{1}", fItem.strFilePath, fItem.strFileName);
+                        string sNameOnly = Path.GetFileNameWithoutExtension(sOrgFileName);
+                        string sExtsn = Path.GetExtension(sOrgFileName);
+
                         rdItem.strFielPath = fItem.strFilePath;
-                        rdItem.strOrgFileName = Path.GetFileNameWithoutExtension(sOrgFileName);
-                        rdItem.strOrgFileExtsn = Path.GetExtension(sOrgFileName);
+                        rdItem.strOrgFileName = sNameOnly;
+                        rdItem.strOrgFileExtsn = sExtsn;
                         rdItem.strFileName = fItem.strFileName;
                         rdItem.strUrl = fItem.strUrl; //文件访问绝对路径
+                        rdItem.Rd_Status = true;
                     }
                 }
             }
